When the custom worklist ends up with nothing selected, the control can still look as if a set were chosen. Assigning a null array to FilterSets while a set is selected empties the combo, yet the edit and delete links stay enabled and the caption keeps the old set's name, so the user can click a link that has nothing to act on. With no selection, both links should be disabled and the caption should show the default text, however the selection was lost. The filter notifications that listeners receive should stay as they are.

The combo's selection decides three visible things: the caption, the edit link and the delete link. Today each place that moves the selection looks after them in its own way, and they disagree about what an empty selection means. The selection handler sets both links to !_filtersPanelVisible without asking whether anything is selected, and it only touches the caption when SelectedItem is not null. So a cleared selection reaches it as "enable both links, leave the caption alone", which is the wrong answer on both counts.

RemoveFilterSet already works around this. It resets the caption, sets SelectedIndex to -1, and then disables edit and delete again, because the handler has just enabled them. The final state is right, but OnFiltersChanged runs inside that window, so a listener reacting to it finds the links enabled with nothing selected. The FilterSets setter has no such repair. With a null array it clears the combo and skips the block that would restore originalSelection, and nothing afterwards looks at the links or the caption.

Take a set named "Chest CT" that is selected while the editor is hidden, and assign null to FilterSets. Under the present lines the combo is empty, the caption still reads "Chest CT" and both links stay enabled. That holds whether or not Items.Clear raises a selection event, since the handler would enable them anyway. A click on delete then builds its prompt from fs.Name, where fs is probably the current selection and therefore null, so it fails with a NullReferenceException. Under the new lines the same assignment leaves both links disabled and the caption at Strings.R_CustomWorklistControl0001, so that click cannot happen.

I want one rule in one method, UpdateSelectionState, derived entirely from SelectedItem and _filtersPanelVisible: the links are enabled only when something is selected and the editor is hidden, and the caption is the selected item's text or the default string. The alternative the code suggests is to copy RemoveFilterSet's repair lines into the setter. That would fix the null array, but the handler would remain wrong and every future path that clears the selection would need the same repair. A check for null in the delete handler would only hide the failure, leaving a link that looks usable and does nothing.

The handler calls the method before it raises OnFiltersChanged, so listeners see a consistent control. RemoveFilterSet can then drop its own caption and link lines: setting SelectedIndex to -1 when the removed set was selected goes through the handler, which now does the right thing. It still re-enables the new link itself, because that link does not depend on the selection and I have no reason to alter it.

The setter needs its own call at the end, because I do not want to rely on Items.Clear raising an event. When a selection is restored the call may repeat what the handler has just done, which is harmless as the method only assigns properties from current state. I deliberately do not raise OnFiltersChanged from the setter: the problem is the control's own appearance, and an additional notification could probably make a host rerun its search.

The delete handler has the same duty after Items.Remove, and it handles the usual case with its own test for a null SelectedItem. Using the shared method there keeps the rule in one place. It also covers an odd case: if another set is selected once the removal is done, the caption names that set rather than showing the default text beside a live selection. The editor flag is set to false before the call, so the links reflect the closed editor, and OnFilterSetDeleted still comes last.

A test should select a set, assign null to FilterSets, and check that both links are disabled and the caption is the default. It should also reload with an array containing the selected set and see the links enabled and the caption keep its name. Clearing the selection through RemoveFilterSet should show the links already disabled when OnFiltersChanged runs. Finally, a selection change while _filtersPanelVisible is true should leave both links disabled with the caption following the selection, as today.

@@ -127,6 +127,9 @@
                         SelectedFilter = originalSelection;
                     }
                 }
+                // Clearing the combo is not relied on to raise a selection event, so the links and
+                // the caption are brought up to date here when the selection is lost.
+                UpdateSelectionState();
             }
         }
 
@@ -245,15 +248,12 @@
 
         internal override void RemoveFilterSet(FilterSet filterSet)
         {
-            // Clearing the selection runs the selection handler first, which re-enables edit and
-            // delete and reports an empty filter list; the lines after it disable them again.
+            // Clearing the selection runs the selection handler, which disables edit and delete,
+            // resets the caption and reports an empty filter list.
             if (SelectedFilter == filterSet)
             {
-                this.Text = Strings.R_CustomWorklistControl0001;
                 _customWorklistCombo.SelectedIndex = -1;
                 _newLinkLabel.Enabled = true;
-                _editLink.Enabled = false;
-                _deleteLink.Enabled = false;
             }
             // Removed from the combo in every case, selected or not.
             _customWorklistCombo.Items.Remove(filterSet);
@@ -331,17 +331,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the caption and the edit and delete links in line with the combo's selection;
+        /// with nothing selected both links are disabled and the caption is the default text.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            object selected = _customWorklistCombo.SelectedItem;
+
+            // Edit and delete act on the selected set, so they need one; while the editor is open
+            // they stay disabled even when the selection changes.
+            bool canModify = selected != null && !_filtersPanelVisible;
+            _editLink.Enabled = canModify;
+            _deleteLink.Enabled = canModify;
+
+            // The caption follows the selected set's name through FilterSet.ToString.
+            this.Text = selected != null ? selected.ToString() : Strings.R_CustomWorklistControl0001;
+        }
+
         private void OnCustomWorklistSelectedIndexChanged(object sender, EventArgs e)
         {
-            // While the editor is open, edit and delete stay disabled even when the selection
-            // changes.
-            _editLink.Enabled = !_filtersPanelVisible;
-            _deleteLink.Enabled = !_filtersPanelVisible;
-            if (_customWorklistCombo.SelectedItem != null)
-            {
-                // The caption follows the selected set's name through FilterSet.ToString.
-                this.Text = _customWorklistCombo.SelectedItem.ToString();
-            }
+            UpdateSelectionState();
             // Raised on every selection change, including a cleared selection, which sends an
             // empty list.
             OnFiltersChanged(GetCurrentFilters());
@@ -387,17 +397,11 @@
             if (MessageBox.Show(String.Format("You are about to delete the advanced worklist: {0}" + Environment.NewLine + " Are you sure you wish to continue?", fs.Name),
                 "Delete advanced worklist", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                // Closes the editor in case it was open and resets the caption to the default
-                // text.
+                // Closes the editor in case it was open.
                 _filtersPanel.Enabled = _filtersPanel.Visible = _filtersPanelVisible = false;
-                this.Text = Strings.R_CustomWorklistControl0001;
                 _customWorklistCombo.Items.Remove(fs);
-                // Edit and delete are disabled only when the removal leaves no selection.
-                if (_customWorklistCombo.SelectedItem == null)
-                {
-                    _deleteLink.Enabled = false;
-                    _editLink.Enabled = false;
-                }
+                // The links and the caption follow whatever selection the removal leaves.
+                UpdateSelectionState();
                 // Listeners are told only after the set is gone from the combo.
                 OnFilterSetDeleted(fs);
             }
